A tank's readiness check for the main weapon is only applied when the code holds it as the local player's tank type. The same object reached through the general avatar type sends the attack to the server with no cooldown or ammo check, even though that method's own comment promises a refusal. The alt weapon also uses a different ammo rule from the main one, so a weapon with no bullet limit can never fire. Every attack request should go through the same readiness rule, whatever type the caller uses to refer to the tank.

`AvatarItem.TryAttack` is a plain, non-virtual method that sends `Cl2Sv_Attack` right away. `MyItem` declares its own `TryAttack` with the `new` modifier. That method checks `CurrWeapon.CooldownProgress` and the bullet count, then calls the base method. Because this is hiding and not overriding, the compiler picks which method runs from the static type of the reference, not from the object. A local tank held in a `MyItem` variable gets the checks. The same tank held as an `AvatarItem` or `Item` reference skips them, and the request goes to the server even while the weapon reloads. The base method's summary says it returns false while reloading or out of bullets, but the base body never looks at any weapon.

The alt weapon has a second, smaller inconsistency. `TryAltAttack` refuses whenever `AltWeapon.CurrBulletsCount <= 0`. The main check refuses only when `MaxBulletsCount > 0` as well, which reads a maximum of 0 as "no bullet limit". The same `Fill` code in the client sets up both weapons from the same server fields, so an alt weapon with a max of 0 would never fire, while a main weapon with the same values fires freely. One readiness rule should cover both.

I see two ways to fix the hiding. The obvious one is to turn `TryAttack` into `virtual`/`override`. That still leaves the send duplicated in the base and the check in the subclass, and the alt path would keep its own copy of the rule. Instead I keep `TryAttack` only on `AvatarItem` and have it ask a protected virtual `CanFire(EWeaponType)` hook first. The base hook returns true, because a plain avatar or a `ForeignItem` keeps no weapon state on this client and the server decides for them. `MyItem` overrides the hook and picks `CurrWeapon` or `AltWeapon` according to the `EWeaponType` the file already defines. `MyItem`'s `new TryAttack` then goes away, since the inherited method does the right thing no matter how the tank is referenced. `TryAltAttack` uses the same hook with `EWeaponType.ALT`.

The rule itself belongs on `Weapon`, as a read-only `IsReady` property. It is true when `CooldownProgress >= 1f` and either `MaxBulletsCount <= 0` or `CurrBulletsCount > 0`. This is exactly the negation of the current main-weapon refusal, `CooldownProgress < 1f || (MaxBulletsCount > 0 && CurrBulletsCount <= 0)`, so main-weapon behaviour through a `MyItem` reference stays the same. Putting it on `Weapon` keeps the meaning of its public fields in one place, and `Fill` in the client keeps writing those fields as before.

Some examples. Take a local tank with `CurrWeapon.CooldownProgress` at 0.4, `MaxBulletsCount` 5 and `CurrBulletsCount` 3, called through an `AvatarItem` reference. Today the base `TryAttack` runs and sends the attack. With the change, `CanFire(MAIN)` dispatches to `MyItem`, `IsReady` is false because 0.4 < 1, and `TryAttack` returns false without sending. Now take an alt weapon with `MaxBulletsCount` 0, `CurrBulletsCount` 0 and cooldown 1. Today `TryAltAttack` returns early because the count is 0. With the change, `IsReady` is true through the `MaxBulletsCount <= 0` branch and the alt attack is sent, just as a main weapon with those values would be.

Edge cases. `AltWeapon` starts as null and is only created when the server sends alt data, so the override treats a null weapon as not ready, and `TryAltAttack` still returns quietly as it does now. `CurrWeapon` is set in the constructor and has a private setter, so it is never null, but the same null test covers it at no cost. A freshly constructed `Weapon` has cooldown 1 and both counts 0, so it counts as ready. That matches today's main check, which lets such a weapon fire. `ForeignItem` and other avatars still send with no local check, because the base hook returns true, which is what the base method does today.

The public surface stays compatible. The client calls `Avatar.TryAttack(...)` on a `MyItem`, which now binds to the inherited method with the same signature and return type. `TryAltAttack` keeps its `void` signature. `CurrWeapon`, `AltWeapon` and the `Weapon` fields keep their names and types, so `Fill` in the client keeps compiling and assigning as before. The summary on `AvatarItem.TryAttack` needs rewording: it should say the refusal comes from the tank's local weapon state, and that tanks without such state leave the decision to the server.

The only behaviour change a caller can observe is the one the task asks for. A local tank referenced through a base type no longer bypasses the cooldown and ammo checks, and an alt weapon with no bullet limit is no longer blocked forever. The protocol is untouched: the same handlers are sent with the same arguments, only less often when the weapon is not ready, and now also for an alt weapon with no bullet limit.

A test should construct a `MyItem` with a cooling-down `CurrWeapon`, call `TryAttack` through an `AvatarItem` variable, and assert that nothing is sent and the result is false. It should check `Weapon.IsReady` for four cases: cooldown below 1; limited ammo at 0; limited ammo above 0; and unlimited ammo at 0. It should also check that `TryAltAttack` does nothing when `AltWeapon` is null, and that it sends for an unlimited alt weapon.

@@ -33,10 +33,21 @@
             return Property.TryGetValue(name, out v) && v is int ? (int)v : 0;
         }
 
-        /// <summary>Asks the server to fire the main weapon; false while it reloads or has no bullets.</summary>
+        /// <summary>
+        /// Asks the server to fire the main weapon; false while the tank's local weapon state shows it
+        /// reloading or out of bullets. Tanks without local weapon state leave the decision to the server.
+        /// </summary>
         public bool TryAttack(Vector3 position, Vector3 direction)
         {
+            if (!CanFire(EWeaponType.MAIN))
+                return false;
             return m_game.Send(new Cl2Sv_Attack.Handler(), null, Id, ToArray(position), ToArray(direction));
+        }
+
+        /// <summary>Whether the given weapon may fire now; without local weapon state the server decides.</summary>
+        protected virtual bool CanFire(EWeaponType type)
+        {
+            return true;
         }
     }
 
@@ -47,6 +58,12 @@
         public int CurrBulletsCount;
         /// <summary>0 right after a shot, 1 once the weapon can fire again.</summary>
         public float CooldownProgress = 1f;
+
+        /// <summary>True once the cooldown is over and a bullet is left; a MaxBulletsCount of 0 means no bullet limit.</summary>
+        public bool IsReady
+        {
+            get { return CooldownProgress >= 1f && (MaxBulletsCount <= 0 || CurrBulletsCount > 0); }
+        }
     }
 
     public class MyItem : AvatarItem
@@ -59,17 +76,16 @@
         public Weapon CurrWeapon { get; private set; }
         public Weapon AltWeapon { get; set; }
 
-        /// <summary>Fires when the main weapon is ready and has bullets left; the shot waits for the server.</summary>
-        public new bool TryAttack(Vector3 position, Vector3 direction)
+        /// <summary>A weapon fires only when it is ready and has bullets left; the shot still waits for the server.</summary>
+        protected override bool CanFire(EWeaponType type)
         {
-            if (CurrWeapon.CooldownProgress < 1f || (CurrWeapon.MaxBulletsCount > 0 && CurrWeapon.CurrBulletsCount <= 0))
-                return false;
-            return base.TryAttack(position, direction);
+            Weapon weapon = type == EWeaponType.ALT ? AltWeapon : CurrWeapon;
+            return weapon != null && weapon.IsReady;
         }
 
         public void TryAltAttack(Vector3 position, Vector3 direction)
         {
-            if (AltWeapon == null || AltWeapon.CooldownProgress < 1f || AltWeapon.CurrBulletsCount <= 0)
+            if (!CanFire(EWeaponType.ALT))
                 return;
             m_game.Send(new Cl2Sv_AltAttack.Handler(), null, Id, ToArray(position), ToArray(direction));
         }
